After a reload the list loses the user's place. Refresh and Apply swap in fresh rows without reselecting anything, and the only scrolling goes to the last inserted row, even after an update or delete somewhere else entirely. In a long list the user must search for the row again each time.

For screens that supply a row id, Refresh and a successful update should keep the same row selected and in view, and an insert should select the new row. A delete should stay near the removed row but select nothing. Screens without a row id should behave as now.

The reload has one idea of where the user is: nLastId, the id from the last successful insert. ReLoadData fetches the rows, assigns them to Summary.ItemsSource, refreshes the items, and then looks for a row whose id equals nLastId. If it finds one and the Summary is a ListView, it scrolls there. Nothing in that method sets a selection, so when the view hands back new row objects the old selection goes with the old rows.

The field starts at 0 and only the insert branch of Action_Apply writes it. The update branch leaves it alone, and so does a delete. Every later reload therefore keeps aiming at the last insert, whatever the user has just been doing. The fault is that the target of the scroll is remembered state, when it should come from the action that causes the reload.

Take an insert that returns 42, followed by an edit of row 7. Under the present lines the update succeeds, nLastId is still 42, and the reload scrolls to row 42 with nothing selecting row 7. If no insert has happened yet, nLastId is 0, probably no row matches, and the list simply stays without a selection. Neither is what someone wants after saving row 7.

Updating nLastId in the update branch as well would be the smallest fix, but it only covers one case. Refresh would still aim at the last saved row instead of the selected one, and a delete would aim at a row that no longer exists. I prefer to drop the field and pass the wanted place into the reload explicitly, so that no action inherits a target from an earlier one.

A single id is not enough, because the row may be gone afterwards. So the place is an ordered list of ids: the current row first, then the rows after it, then the rows before it, nearest first on each side. With rows 10, 11, 12, 13 and row 12 current, the list is 12, 13, 11, 10. The reload takes the first id that still exists. I read the order from Summary.Items instead of the view's collection, since that is the order the user sees, including any sorting or filtering.

Deleting row 12 then gives 13 as the first survivor, and the list scrolls there. Deleting row 13, the last one, gives 13, 12, 11, 10 and settles on 12. Today both cases look for nLastId. If a view only marks a row as deleted and still returns it, the first id matches and the list scrolls to that same row, which is also reasonable.

I do not want a delete to select the neighbour, tempting as it is. If the keyboard focus is on the Delete button, a focused WPF button also fires on Return, and a held key repeats. With the next row selected at once, one long press could remove several rows in any view that does not ask first. So the reload takes a bSelect argument, and Action_Delete passes false: the position is kept, and choosing the next victim stays a deliberate act.

For the other actions, selection happens only when the surviving row is the one at the head of the list. If Refresh finds that row 12 was removed elsewhere, it scrolls to 13 but does not select it, because silently filling the detail with a different record would be misleading. An update whose row falls out of a filtered list behaves the same way.

Insert puts the new id in front of the ids around the previous row. An insert returning 42 selects and shows row 42 when the fresh rows contain it. When they do not, the list at least stays near where the user was. For an update I use the id of Current_Item and not the value returned by FuntionData_UpdateData, because Action_Apply only tests that value for presence and I should not give it a stronger meaning than that.

The moment of capture matters. A view may return the same collection each time and alter it while saving, deleting or fetching, so the ids are read before FuntionData_InsertData, FuntionData_UpdateData, FuntionData_DeleteData and Funtion_GetDataInfos run. The public ReLoadData may also be called off the UI thread, since it already wraps its list work in RunInMainThread, so its capture goes through the same call. It fills a list created beforehand, so the result is right whether that call waits or queues the work in order.

If something calls ReLoadData while a new entity is being entered, reselecting the old row would put an existing record in the detail with bNewMode still true, and Apply would then insert it again. ReLoadData therefore captures nothing in new mode. Action_Apply does select during bNewMode, but it is past the insert by then and clears both flags straight after the reload, so that path is safe.

The selection can be set immediately, because it needs only the item. The scroll still waits for Loaded priority, as it does now, so that the rows exist, and it remains limited to ListView. Setting SelectedItem raises the normal selection change, which should load the full entity through the view; that means one extra fetch after Refresh or Apply. To keep the search cheap when many rows have vanished, I build a lookup by id once instead of scanning the list for each candidate.

A caller would notice a few things. The trade goods screen passes t => t.TradeGoodsId, so it gets the new behaviour with no change of its own. Without an id function the capture is empty and the reload stops after refreshing the items, as today. One existing effect does go away: a reload with nothing selected no longer jumps to the last insert, it just leaves the position alone. The comments on func_GetId, on the constructor and on the Refresh condition need to say what now happens.

A test should use a fake view that returns new row objects on every fetch. It should pin that an update of row 7 after an insert of 42 leaves 7 selected, that an insert selects its own id, that Refresh keeps the row, and that a delete of 12 leaves SelectedItem null. Two more cases are worth having: a refresh where the current row has vanished must select nothing, and a reload in new mode must not reselect the old row. Scrolling itself needs a laid-out ListView, so I would check that by hand.

@@ -32,8 +32,8 @@
         private UserControls.View_Command_1 Command;
 
         /// <summary>
-        /// Maps a row to its id; used only to find and scroll to the row matching nLastId after a
-        /// reload. It stays null with the obsolete constructor, so that constructor never scrolls.
+        /// Maps a row to its id; used to find the user's row again after a reload, to select it and
+        /// to scroll to it. It stays null with the obsolete constructor, which does neither.
         /// </summary>
         private Func<TInfo, long> func_GetId;
         /// <summary>
@@ -51,12 +51,6 @@
         public List<Key> Key_DeleteWhenPressOnlist = new List<Key>();
 
         private TInfo Current_Item;
-
-        /// <summary>
-        /// Id returned by the last successful insert. It starts at 0 and updates do not change it,
-        /// so after an update the reload scrolls back to the last inserted row.
-        /// </summary>
-        private long nLastId = 0;
 
         /// <summary>
         /// Optional callback for property changes of an entity loaded from a list selection;
@@ -86,7 +80,8 @@
         }
 
         /// <summary>
-        /// getId lets ReLoadData scroll to a newly inserted row after Apply.
+        /// getId lets a reload find rows again: Refresh and an update keep the current row selected
+        /// and in view, an insert selects the new row, and a delete stays near the removed row.
         /// </summary>
         public ViewCategory_1(UIElement ui, IViewCategory_1<T, TInfo> view, Selector summary, FrameworkElement detail, UserControls.View_Command_1 command, Func<TInfo, long> getId)
         {
@@ -181,10 +176,56 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list and keeps the current row selected and in view if it still exists.
+        /// </summary>
         public void ReLoadData()
         {
-            // Đây là dạng không hỗ trợ scroll tools
-
+            // The list is created here and only filled in the main thread, so ReLoadDataAt sees the
+            // ids whether RunInMainThread waits or queues the work.
+            List<long> ids = new List<long>();
+
+            ThreadHelper.Runner.RunInMainThread(() =>
+            {
+                // In new mode Detail holds an entity without a row; selecting the old row again
+                // would make the next Apply insert that row's entity.
+                if (!bNewMode) ids.AddRange(GetIdsAroundCurrentRow());
+            });
+
+            ReLoadDataAt(ids, true);
+        }
+
+        /// <summary>
+        /// Ids of the displayed rows in the order in which a reload should look for them: the
+        /// current row, then the rows after it, then the rows before it, nearest first.
+        /// Example: rows 10, 11, 12, 13 with 12 current give 12, 13, 11, 10. Empty without a
+        /// current row or without func_GetId.
+        /// </summary>
+        private List<long> GetIdsAroundCurrentRow()
+        {
+            List<long> ids = new List<long>();
+            if (func_GetId == null || Current_Item == null) return ids;
+
+            ids.Add(func_GetId(Current_Item));
+
+            // Items is in displayed order, which can differ from the order of the view's collection.
+            List<TInfo> rows = Summary.Items.OfType<TInfo>().ToList();
+            int nIndex = rows.IndexOf(Current_Item);
+            if (nIndex >= 0)
+            {
+                ids.AddRange(rows.Skip(nIndex + 1).Select(func_GetId));
+                ids.AddRange(rows.Take(nIndex).Reverse().Select(func_GetId));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Reloads the list and scrolls to the first of ids that still has a row. That row is
+        /// selected only if bSelect is set and it is the first id; a neighbour is never selected.
+        /// </summary>
+        private void ReLoadDataAt(List<long> ids, bool bSelect)
+        {
             var infos = View.Funtion_GetDataInfos();
 
             ThreadHelper.Runner.RunInMainThread(() =>
@@ -194,25 +235,26 @@
                 // collection instance, which setting ItemsSource alone would not do.
                 Summary.Items.Refresh();
 
-                // Nhảy đến dòng dữ liệu vừa thêm
-                if (infos != null && func_GetId != null)
-                {
-                    // Scrolling waits for Loaded priority so rows for the new ItemsSource exist.
-                    // Example: an insert returning 42 sets nLastId to 42, and this finds the row
-                    // whose id is 42; only a ListView is scrolled.
-                    ThreadHelper.Runner.RunAfterUIAction(Summary, () =>
+                if (infos == null || func_GetId == null) return;
+
+                ILookup<long, TInfo> rows = Summary.Items.OfType<TInfo>().ToLookup(func_GetId);
+                List<long> ids_Found = ids.Where(id => rows.Contains(id)).Take(1).ToList();
+                if (ids_Found.Count == 0) return;
+
+                TInfo info = rows[ids_Found[0]].First();
+
+                // Selecting raises SelectionChanged, which loads the entity into Detail.
+                if (bSelect && ids_Found[0] == ids[0]) Summary.SelectedItem = info;
+
+                // Scrolling waits for Loaded priority so rows for the new ItemsSource exist; only a
+                // ListView is scrolled.
+                ThreadHelper.Runner.RunAfterUIAction(Summary, () =>
+                {
+                    if (Summary is ListView)
                     {
-                        TInfo info = infos.FirstOrDefault(i => func_GetId(i) == nLastId);
-                        // Bắt tạm
-                        if (info != null)
-                        {
-                            if (Summary is ListView)
-                            {
-                                ((ListView)Summary).ScrollIntoView(info);
-                            }
-                        }
-                    }, System.Windows.Threading.DispatcherPriority.Loaded);
-                }
+                        ((ListView)Summary).ScrollIntoView(info);
+                    }
+                }, System.Windows.Threading.DispatcherPriority.Loaded);
 
             });
 
@@ -384,13 +426,18 @@
             T dataEntity = (T)Detail.DataContext;
             if (dataEntity == null) return;
 
+            // Read before deleting, while the row still has its neighbours in the list.
+            List<long> ids = GetIdsAroundCurrentRow();
+
             Nullable<bool> success = View.FuntionData_DeleteData(dataEntity);
             // A null result means the view did not carry out the delete, so nothing is shown or
             // reloaded; false reports failure and keeps the list, true reports and reloads.
             if (!success.HasValue) return;
 
             View.ShowResult_DeleteData(dataEntity, success.Value);
-            if (success == true) ReLoadData();
+            // The list stays near the deleted row but selects nothing, so that a repeated key press
+            // on the Delete button cannot go on to the next row.
+            if (success == true) ReLoadDataAt(ids, false);
         }
 
         public void CanExecuteCommand_Delete(object sender, CanExecuteRoutedEventArgs e)
@@ -408,11 +455,15 @@
 
             Nullable<long> data_id_affected;
 
+            // Read before saving, while the list still shows the rows the user was working in.
+            List<long> ids = GetIdsAroundCurrentRow();
+
             if (bNewMode)
             {
                 data_id_affected = View.FuntionData_InsertData(dataEntity);
-                // Remembered so the following ReLoadData scrolls to the inserted row.
-                if (data_id_affected.HasValue) nLastId = data_id_affected.Value;
+                // The inserted row comes first, so the reload selects it; if the list does not
+                // contain it, the reload stays near the previously selected row.
+                if (data_id_affected.HasValue) ids.Insert(0, data_id_affected.Value);
                 View.ShowResult_InsertData(dataEntity, data_id_affected.HasValue);
             }
             else
@@ -425,7 +476,7 @@
             // values to correct and retry.
             if (data_id_affected.HasValue)
             {
-                ReLoadData();
+                ReLoadDataAt(ids, true);
 
                 bNewMode = false;
                 bEditMode = false;
@@ -479,8 +530,8 @@
         }
         public void CanExecuteCommand_Refresh(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Refresh is blocked in edit or new mode, since a reload replaces ItemsSource and may
-            // change the selection that feeds Detail.
+            // Refresh is blocked in edit or new mode, since a reload replaces ItemsSource and can
+            // load the selected row into Detail again, which would lose unsaved values.
             Utilities.CommandBinding.CommandBindingHelper
                 .OnCanExecute_SyncButtonVisibility(e, !bEditMode && !bNewMode, true);
         }
